Replacing a cabinet device's catalog device can drop signal links and device links, but nothing tells a caller beforehand how much would go. Let callers ask, for a cabinet device and a candidate catalog device, how many links of each sort the replacement would remove, with no answer when the kinds differ. Asking must change no project row, and replacement itself must behave as today.

The replacement code works out which signals survive a swap, but only as a step on the way to removing things. It looks up the controller holding the row, takes the keys of the current fill, takes the keys of the fill with the new device in place, and keeps the overlap in a local variable. A caller cannot get at that result without going through with the replacement, so a user choosing between two catalog devices learns the cost only after paying it. The project model exposes these device links publicly, so a question answered here is within reach of whatever offers the choice.

I want a read-only counterpart that returns two counts, one for signal links and one for device links. Counts are enough to warn with. Handing out the rows themselves would invite callers to remove them on their own, outside the order the replacement keeps. A confirmation callback inside the replacement is another option, but it would tie a model operation to a dialogue and make comparing several candidates clumsy.

The overlap must not be written twice, because a warning that disagrees with the replacement is worse than none. I move the calculation as it stands, comments included, into a private helper that both paths call with the layout, the row and the new device. The replacement still gets the same set from the same expressions. The count then needs the signal links whose controller is this row and whose key is outside that set. That condition has to match the one the removal applies, which is worth checking side by side. For device links I ask the layout's network what the new device loses.

Suppose the current fill holds signals A, B and C, the new device's fill holds A, C and D, and the row has signal links for A and B. The kept set is A and C: D is excluded because the current fill lacks it. Under the present lines that set stays in a local variable and the caller sees nothing of it. With the new method the caller reads one signal link lost, the one for B. If no controller holds the row, both key sets are empty, so the kept set is empty and the answer is two.

When the kinds differ I return null rather than two zeros, since zeros would read as a harmless swap. The counts cover direct links only; removing a device link may probably take dependent rows with it, so the summary says they are left out. A test should pin the A, B, C case, the row without a controller, the null for a different kind, and that asking leaves the rows untouched. It should also compare the counts with the links that actually disappear when the same replacement then runs.

@@ -141,13 +141,7 @@
         }
 
         var layout = _layouts.Current;
-        // With no holding controller both key sets come out empty, and every signal link on this
-        // device is removed.
-        var controller = layout.Holding(row)?.Layout;
-        var present = KeysOf(controller?.FillOf(row));
-        // Only signals the current fill already holds are kept, and only when the new device's
-        // fill holds them too.
-        var kept = KeysOf(controller?.WithDevice(row, device).FillOf(row)).Where(present.Contains).ToHashSet();
+        var kept = KeptBy(layout, row, device);
 
         // Built directly rather than through the cache, so it reflects the tree before any removal
         // below.
@@ -176,6 +170,39 @@
         _store.Save(row);
         _followers.Follow(network, Network);
         return true;
+    }
+
+    /// <summary>
+    /// Counts the signal links and the device links that replacing the row's catalog device
+    /// would remove, without changing any row; dependent rows are not counted. Returns null
+    /// when the kinds differ.
+    /// </summary>
+    public (int SignalLinks, int DeviceLinks)? ReplacementLoss(DbAsuCabinetDevice row, IDbObject device)
+    {
+        Guard.ThrowIf.Argument.IsNull(row);
+        Guard.ThrowIf.Argument.IsNull(device);
+
+        if (!ReferenceEquals(CabinetDeviceKind.For(device), row.Kind()))
+        {
+            return null;
+        }
+
+        var layout = _layouts.Current;
+        var kept = KeptBy(layout, row, device);
+        var signalLinks = _tree.Current.SignalLinks.Count(link =>
+            link.Controller?.DbId == row.DbId && !kept.Contains(SignalKey.Of(link)));
+        return (signalLinks, NetworkOf(layout).LostBy(NetworkKey.Of(row), device).Count());
+    }
+
+    private static HashSet<SignalKey> KeptBy(CabinetLayout layout, DbAsuCabinetDevice row, IDbObject device)
+    {
+        // With no holding controller both key sets come out empty, and every signal link on this
+        // device is lost.
+        var controller = layout.Holding(row)?.Layout;
+        var present = KeysOf(controller?.FillOf(row));
+        // Only signals the current fill already holds are kept, and only when the new device's
+        // fill holds them too.
+        return KeysOf(controller?.WithDevice(row, device).FillOf(row)).Where(present.Contains).ToHashSet();
     }
 
     private static HashSet<SignalKey> KeysOf(PortFill<DeviceConnection>? fill) =>
